After the embedded browser has been cleared and created again, or its page reloaded, ClearCEF can still dispose it in the middle of a load, because the window goes on treating the earlier load as finished. It should only ever dispose a browser whose current load has ended.

ClearCEF disposes the control when cef_lesson is not null and browser_Loading is false, so that flag is all that protects a page still loading. The loading-state handler only writes it when e.IsLoading is false. A load start is ignored, and nothing in ClearCEF restores the flag after disposal. The protection therefore works for the first load and is gone for every load after it.

Take a first load: the handler receives IsLoading true, then false, and browser_Loading ends as false. ClearCEF disposes the control and the flag stays false. ResetlessonCEF probably then builds a new control wired to the same handler. Its IsLoading true event is dropped today, so a ClearCEF at that moment sees !false and disposes mid-load. With the handler storing e.IsLoading as it comes, the same event gives true and ClearCEF does nothing until false arrives. A reload of a live page follows the same sequence.

Following the events is not quite enough, because a new control exists for a short while before it reports its first load start. I want the flag back at true as soon as the old control is disposed. Doing that in ClearCEF covers any later creation from one spot, rather than repeating it wherever a control is built. The old control might also raise a last IsLoading false while it shuts down, which would undo the reset, so I unsubscribe the handler before calling Dispose. The reset comes after Dispose, so if Dispose throws, the flag remains false and a later call can try again.

Two effects are noticeable to callers. ClearCEF during a reload now leaves the browser in place, as it already does during the first load, and the caller has to call again later. A second ClearCEF straight after a successful one no longer disposes the same instance twice. A test should pin down the event order true, false, clear, then a new control reporting true: ClearCEF must leave that one alone, and dispose it once false arrives.

@@ -99,12 +99,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Cef_lesson_LoadingStateChangedEvent(object sender, LoadingStateChangedEventArgs e)
         {
-            if (!e.IsLoading)
-            {
-                // Only the end of a load is recorded, and the flag is never set back to true.
-                // ClearCEF depends on this flag.
-                browser_Loading = e.IsLoading;
-            }
+            // Both the start and the end of a load are recorded, so a reload counts as loading
+            // again. ClearCEF depends on this flag.
+            browser_Loading = e.IsLoading;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,11 +236,15 @@
         {
             if (cef_lesson != null && !browser_Loading)
             {
+                // A late event from the old control must not mark the next one as loaded.
+                cef_lesson.LoadingStateChangedEvent -= Cef_lesson_LoadingStateChangedEvent;
                 // The control is detached before it is disposed. The field keeps the disposed
                 // instance, so the IsDispose() checks in ResetlessonCEF and the script methods
                 // govern what happens next.
                 root_lesson.Children.Clear();
                 cef_lesson.Dispose();
+                // The next control counts as loading until it reports the end of its own load.
+                browser_Loading = true;
             }
         }
     }
